The placing test only puts a worker on one side of the track, 6 m to the left of its direction. A worker placed on the other side should also come back where it was put and facing the track. That case goes unchecked, so an orientation bug on that side would pass unnoticed.

The test loads the map and takes two points 1 m apart at mid-edge to get the track direction (ux, uy). It rotates that direction to (-uy, ux) and puts the click 6 m along it. It then checks that the reloaded object lies within range of the click and that its bearing matches Math.Atan2(uy, ux), to within 1 degree. Because the offset is hard-coded, only one side of the track is ever tried.

Facing the track is the part most likely to break on the far side. Code that computes the bearing might take the track direction and turn it a fixed way, instead of pointing from the worker back to the track. That code would pass today and fail as soon as someone clicks on the other side. The least intrusive fix is to turn the fact into a theory with a signed side offset, run with 6 and -6. The setup and every existing assertion stay the same, and the 6 m case keeps exactly its current expectations. A separate test would duplicate the geometry setup. Placing two workers in one test would also drag in version numbering and whatever the form does near an existing object, so I avoid both.

The expected bearing has to follow the side. The click sits at side·(-uy, ux) from the track, so the way back to the track flips when side changes sign, which is a turn of 180 degrees. I scale both arguments of Atan2 by Math.Sign(side). This keeps the file's own east/north reading of (uy, ux) and simply reverses it. For a track running along +x, (ux, uy) = (1, 0). Side 6 gives the click at (x0, y0 + 6) and toTrack = Atan2(0, 1) = 0, as today. Side -6 gives (x0, y0 - 6) and toTrack = Atan2(-0, -1) = -180. The existing fold (o.Bearing - toTrack + 540) % 360 - 180 treats -180 and 180 alike, so a worker facing 180 passes.

The comments about rotating by 90° and about the bearing direction now have to mention the sign. The distance and version checks need no change, since each theory case starts from a fresh store with a single save.

@@ -45,17 +45,19 @@
     /// </summary>
     Task Call(string name, params object[] args) => (Task)typeof(ObjetosSalaForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, args);
 
-    [Fact]
-    public async Task PlacedWorkerComesBackAtItsWorldPlaceFacingTheTrack()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(-6)]
+    public async Task PlacedWorkerComesBackAtItsWorldPlaceFacingTheTrack(double side)
     {
         await Call("LoadMap");
         // Two points 1 m apart at mid-edge give the track's direction (ux, uy).
         var (x0, y0) = G.PointAt(0, G.Edges[0].Len / 2);
         var (x1, y1) = G.PointAt(0, G.Edges[0].Len / 2 + 1);
         double ux = x1 - x0, uy = y1 - y0;
-        // Rotating (ux, uy) by 90° to (-uy, ux) puts the point 6 m to one side; e.g. a track
-        // running along +x gives (x0, y0 + 6).
-        var (lat, lon) = G.Unproj(x0 - 6 * uy, y0 + 6 * ux);   // 6 m beside the track
+        // Rotating (ux, uy) by 90° to (-uy, ux) puts the point side m to one side, a negative
+        // side to the other; e.g. a track running along +x gives (x0, y0 + side).
+        var (lat, lon) = G.Unproj(x0 - side * uy, y0 + side * ux);   // |side| m beside the track
         await Call("Place", lat, lon);
         // Version 1 after the only save; Parse fills the version through its out parameter.
         var o = Assert.Single(ObjetosSalaForm.Parse(_replies.Last(r => r.Fn == "room_objects_get").Json, out long version));   // the form's reload
@@ -63,7 +65,8 @@
         // World coordinates are the tile number times 2048 plus the offset inside the tile.
         Assert.True(OrGeo.TryLatLon(o.TileX * 2048d + o.X, o.TileZ * 2048d + o.Z, out double la, out double lo));
         Assert.InRange(LiveMates.Haversine(lat, lon, la, lo), 0, 0.05);
-        double toTrack = Math.Atan2(uy, ux) * 180 / Math.PI;   // east uy, north ux: towards the track
+        // east uy, north ux: towards the track, turned round by 180° on the negative side
+        double toTrack = Math.Atan2(Math.Sign(side) * uy, Math.Sign(side) * ux) * 180 / Math.PI;
         // Adding 540, taking % 360 and subtracting 180 folds the gap into -180..180; e.g. bearing
         // 10 against 350 gives (10 - 350 + 540) % 360 - 180 = 20.
         Assert.InRange(Math.Abs((o.Bearing - toTrack + 540) % 360 - 180), 0, 1);
